When a limiter takes over a whole set of values, from the device, from a paste or from a reset, it announces each setting as soon as that one is stored. Anyone reacting to the first notice reads a mixture: the new switch state beside the previous release, threshold and other values. The same setting can also be announced twice. Listeners should hear about the switch, release and threshold only once the whole set is in place, once per setting, in the present order. Setting a single property by hand must behave as it does today.

FillParams, Paste and ResetParam all do the same kind of job: they replace the limiter's settings as one block. They do it through the same property setters that a slider or a checkbox uses, and each of those setters raises a notice the moment its own value is stored. That is right for a single change and wrong for a block, because the first notice goes out while most of the block is still old.

A concrete case shows it. Say the limiter has Bypass true, Release 1 and a stored threshold of 0, and a device block arrives with bypass 1, release 200 and threshold -1250. FillParams assigns Bypass first, which becomes false, and the setter raises "Bypass" at once. A handler that reads the limiter there gets Bypass false, which is new, together with Release 1 and threshold 0, which are old. The notice for "Release" follows with Release 200 but the threshold still at 0. Only afterwards does -1250 reach N_Threshold, and Soft, Ratio, Gain and Attack come after even that.

That matters most for the four plain values at the end. Soft, Ratio, Gain and Attack are assigned without any notice in these methods, so a listener that picked up old values during the earlier notices is not told to look again once they are in. Paste has the same shape with a different tail: Attack, Ratio, Soft and Gain are last. Pasting is an ordinary operation on a live limiter, since the output channel code pastes straight into the limiter held for a device and channel, so there are probably bindings or handlers attached when it happens.

There is a smaller nuisance in the same place. The Bypass setter writes N_Bypass.Value and then raises "Bypass" itself, while Param_PropertyChanged relays the change of the raw value under the same name. When the raw value really changes, a listener is therefore probably called twice for one change. Release works the same way. For a single manual change that is harmless, and I leave it as it is, but in a block load there is no reason to deliver both.

The simplest idea is to reorder the assignments so that the four silent values go first. That would help them, but Bypass, Release and the threshold would still be announced one after another, and whichever goes first is seen beside two old ones. Writing the raw fields instead of the properties does not help either, because the relays fire on the raw writes. The notices themselves have to wait.

So I put one small method, NotifySetting, between the three settings and NotifyPropertyChanged. Normally it passes the name straight on. While a block is being loaded it records the name instead, unless the name is already recorded. The three setters and the three relay handlers all go through it; if either group kept calling NotifyPropertyChanged directly, an early notice would still leak out. LoadBlock runs the assignments with notices held and then raises what was recorded, in the order it was first raised.

With the same block, the new code stores false, 200 and -1250 along with the four plain values, and raises nothing on the limiter while doing so. Then "Bypass" goes out, and its handler reads Release 200 and the threshold -1250, that is -12.5. "Release" follows, and then "Threshold", provided the raw field reported its change. Each name appears once, and the order matches today's because the assignments stay in their present order.

A second case is a paste of values equal to the ones already held. The Bypass and Release setters raise their notices without comparing, so today both are announced even though nothing differs. Under the new code both are still recorded and announced once each, after the block. The threshold is written directly into N_Threshold, so its notice depends on whether that field reports an equal write; it probably does not, and I don't alter that. I don't want to turn this into a rule about suppressing unchanged values, because a listener may use the notice as a sign that a load took place.

CLevel and OutLevel stay outside the held part. FillParams and ResetParam assign them after the settings, and their notices should keep coming after the setting notices. If they sat inside the load they would go out ahead of the held names, since they do not pass through NotifySetting. Leaving them after LoadBlock keeps the sequence a listener sees now, and by then the settings are complete anyway.

Failures need care. If something throws in the middle of a load, for instance a handler attached directly to a raw field, the hold must not stay on, or the limiter would go quiet from then on. The release therefore sits in a finally, and names recorded up to that point are still announced, since those values were in fact stored. The cast to tag_limit stays ahead of the load, so a wrong argument fails before anything is touched. If a listener throws while the held notices go out, the names after it are not announced; the whole block is stored by then, which is better than a load that stops halfway.

Loads can also nest. A handler on N_Threshold itself could call Paste while FillParams is running. A plain flag would be cleared by the inner call and let the rest of the outer load leak, so I count depth and only announce when the outermost load finishes. Names are copied out and the list cleared before any listener runs, so a listener that sets Release during the announcement gets the ordinary immediate notice and cannot disturb the loop.

Device values may well arrive on a different thread from the one that drives the controls. Without protection, a setter could see a load in progress, the load could finish and announce, and the setter could then record a name that nobody raises until the next load. A short lock around the depth and the list closes that gap. Listeners are always called outside the lock, so a handler that waits for another thread cannot block on it. One visible consequence remains: a manual change made on another thread during a load is announced at the end of that load, by the loading thread.

There is a limit I accept on purpose. Code subscribed directly to N_Bypass, N_Release or N_Threshold still hears each raw write as it happens, because those objects raise their own events. Changing that would mean changing the shared value type, which other blocks probably rely on, and it deserves a separate look. I also don't give Soft, Ratio, Gain and Attack notices of their own. They are now in place before any of the limiter's three setting notices goes out, which is what this work is about.

A test should attach a handler to the limiter's PropertyChanged, record Bypass, Release, N_Threshold.Value and the four plain values on every setting notice, and call FillParams with a block that differs in all of them. Every recorded set should equal the incoming block, and each name should occur once, in the order Bypass, Release, Threshold. The same check belongs on Paste and, for the three values it restores, on ResetParam. Two more are worth having: a lone assignment to Release after a load still raises its notice before the setter returns, and a load interrupted by a throwing raw-field handler leaves later notices working.

@@ -4,9 +4,13 @@
  * for the Bypass, Threshold and Release wrapper properties. Ratio, soft, gain and attack are plain
  * fields that are only passed through. CLevel and OutLevel are display levels with no slot in the
  * structure. InitParam sets the release and threshold ranges, ResetParam restores default values,
- * and FillAudioStruct, FillParams, Copy and Paste move the stored values.
+ * and FillAudioStruct, FillParams, Copy and Paste move the stored values. ResetParam, FillParams
+ * and Paste replace several settings at once, so they hold the setting notices until every value
+ * is stored.
  */
 using cOpen.Protocol.DataStructs;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace UserRun.Models
@@ -49,7 +53,7 @@
             set
             {
                 N_Bypass.Value = !value;
-                NotifyPropertyChanged("Bypass");
+                NotifySetting("Bypass");
             }
         }
 
@@ -63,7 +67,7 @@
                 // The product is cast to short, so the fraction is dropped toward zero: -12.345
                 // becomes -1234.5 and then -1234.
                 N_Threshold.Value = (short)(value * 100);
-                NotifyPropertyChanged("Threshold");
+                NotifySetting("Threshold");
             }
         }
 
@@ -74,7 +78,7 @@
             set
             {
                 N_Release.Value = value;
-                NotifyPropertyChanged("Release");
+                NotifySetting("Release");
             }
         }
 
@@ -125,12 +129,12 @@
 
         private void N_Threshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Threshold");
+            NotifySetting("Threshold");
         }
 
         private void N_Release_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Release");
+            NotifySetting("Release");
         }
 
         #endregion
@@ -140,17 +144,97 @@
         /// <param name="e"></param>
         private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Bypass");
-        }
+            NotifySetting("Bypass");
+        }
+
+        #region 整体更新
+
+        /// <summary>
+        /// Setting notices waiting for the running block load to finish, in the order they were
+        /// first raised. The list is also the lock that guards holdDepth.
+        /// </summary>
+        private readonly List<string> heldNotices = new List<string>();
+
+        /// <summary>Number of block loads in progress. Notices are held while it is above zero.</summary>
+        private int holdDepth;
+
+        /// <summary>
+        /// Raises the notice for a setting, or keeps its name for later while a block is loading.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void NotifySetting(string propertyName)
+        {
+            lock (heldNotices)
+            {
+                if (holdDepth > 0)
+                {
+                    // The setter and the relay of the raw field both arrive here; one is enough.
+                    if (!heldNotices.Contains(propertyName))
+                    {
+                        heldNotices.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs assignments that belong together, so that listeners only see the finished block.
+        /// </summary>
+        /// <param name="load"></param>
+        private void LoadBlock(Action load)
+        {
+            lock (heldNotices)
+            {
+                holdDepth++;
+            }
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Also after a failure: the values stored so far are announced, and later
+                // notices are not held back for good.
+                ReleaseNotices();
+            }
+        }
+
+        /// <summary>Ends one block load and, if it was the outermost, raises the held notices.</summary>
+        private void ReleaseNotices()
+        {
+            string[] ready;
+            lock (heldNotices)
+            {
+                holdDepth--;
+                if (holdDepth > 0)
+                {
+                    return;
+                }
+                ready = heldNotices.ToArray();
+                heldNotices.Clear();
+            }
+            // Listeners run outside the lock and may set properties or load a block themselves.
+            foreach (string propertyName in ready)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
         /// <summary>重置参数</summary>
         public override void ResetParam()
         {
             // Restores values only: switch off (N_Bypass true), release 1, threshold 0.00, and
             // levels 0 and -72. The ranges from InitParam are left as they are.
-            Bypass = false;
-            Release = 1;
-            Threshold = 0.0;
+            LoadBlock(() =>
+            {
+                Bypass = false;
+                Release = 1;
+                Threshold = 0.0;
+            });
             CLevel = 0;
             OutLevel = -72;
         }
@@ -194,16 +278,20 @@
         public override void FillParams(object Aud_struct)
         {
             var aud_struct = (tag_limit)Aud_struct;
-            // Nonzero bypass gives Bypass false and zero gives true, the reverse of
-            // FillAudioStruct.
-            Bypass = aud_struct.bypass != 0 ? false : true;//0打开，1关闭
-            Release = aud_struct.release;
-            // The device value is already in hundredths, so it goes straight into N_Threshold.
-            N_Threshold.Value = aud_struct.threshold;
-            this.Soft = aud_struct.soft;
-            this.Ratio = aud_struct.ratio;
-            this.Gain = aud_struct.gain;
-            this.Attack = aud_struct.attack;
+            LoadBlock(() =>
+            {
+                // Nonzero bypass gives Bypass false and zero gives true, the reverse of
+                // FillAudioStruct.
+                Bypass = aud_struct.bypass != 0 ? false : true;//0打开，1关闭
+                Release = aud_struct.release;
+                // The device value is already in hundredths, so it goes straight into N_Threshold.
+                N_Threshold.Value = aud_struct.threshold;
+                this.Soft = aud_struct.soft;
+                this.Ratio = aud_struct.ratio;
+                this.Gain = aud_struct.gain;
+                this.Attack = aud_struct.attack;
+            });
+            // The levels follow the block, so their notices still come after the setting notices.
             CLevel = 0;//这两个值没地方保存
             OutLevel = -72;//大概-72到0之间
         }
@@ -237,15 +325,18 @@
         {
             if (param is OutLimiter outLimiter)
             {
-                Bypass = outLimiter.Bypass;
-                Release = outLimiter.Release;
-                // The threshold is copied raw in hundredths, avoiding the double-to-short cast of
-                // the Threshold setter.
-                N_Threshold.Value = outLimiter.N_Threshold.Value;
-                Attack = outLimiter.Attack;
-                Ratio = outLimiter.Ratio;
-                Soft = outLimiter.Soft;
-                Gain = outLimiter.Gain;
+                LoadBlock(() =>
+                {
+                    Bypass = outLimiter.Bypass;
+                    Release = outLimiter.Release;
+                    // The threshold is copied raw in hundredths, avoiding the double-to-short cast
+                    // of the Threshold setter.
+                    N_Threshold.Value = outLimiter.N_Threshold.Value;
+                    Attack = outLimiter.Attack;
+                    Ratio = outLimiter.Ratio;
+                    Soft = outLimiter.Soft;
+                    Gain = outLimiter.Gain;
+                });
             }
         }
         #endregion
